In the Excel export, the choice of how a value is written to its cell (date, bool, number or text) sits inside the innermost column loop. It hangs on one condition that names eleven numeric types one after another, so a missing type is easy to overlook and the loop is hard to follow. Make the numeric types readable at a glance, and let the loop read as a walk over rows and columns. The exported workbook must stay exactly as it is today: the same cell types, date format, text cut-off and empty cells.

For every column of a row, the export takes the value, skips it when it is null or DBNull, creates the cell and then decides how to fill it. A DateTime gets the date style, a bool goes in as a bool, a number goes through Convert.ToDouble, and anything else becomes text cut at 32767 characters. The behaviour is sound; the shape is the trouble. All four branches sit in the deepest loop of the method, and the numeric one is a chain of eleven `val is ...` tests spread over two lines.

That chain is really a list of types written as a boolean expression. To check whether `sbyte` or `ulong` is covered, I have to read through the operators. If one were left out, nothing would fail: the value would fall to the last branch and land in the sheet as text, which a user would notice only when a sum in Excel comes out wrong. A list that matters this much should look like a list.

So I state the numeric types once, as a static read-only set named `tipuriNumerice`, and ask whether it contains the value's type. The four-way decision moves into a small private method, `ScrieCelula`, which takes the cell, the value and the date style. The loop body is then the null check and one call. The method can be static because everything it needs is either passed in or in the static set.

The obvious alternative is a switch on `Type.GetTypeCode`, which is compact but not equivalent. For an enum it returns the code of the underlying type, so a boxed `DayOfWeek.Monday` would be treated as an Int32 and written as the number 1. Under the present chain `val is int` is false for that value, and the cell gets the text Monday. With the set, `val.GetType()` is `DayOfWeek`, which is not a member, so the text stays. I note this in the comment on the set, because someone may later be tempted by the shorter form. A switch with type patterns would also work, but it needs a newer compiler than the plain `is` and cast style here calls for, and I would have to check what the project builds with.

An exact type lookup could differ from `is` where inheritance plays a part, but all eleven types are sealed value types, so the two tests agree for every boxed value. A nullable with a value boxes as its underlying type, so it matches as well. `GetType()` would throw on null, yet the null and DBNull check stays in the loop ahead of the call. It has to stay there for another reason too: an empty value must create no cell at all, as now.

Some concrete values show the equivalence. A decimal 12.50 matches the last test of the chain today and is written as the number 12.5; with the set it is found and goes through the same Convert.ToDouble. A string of 40000 characters fails every test in both forms and is cut to its first 32767. A long of 9007199254740993 becomes 9007199254740992 in both, since a double cannot hold it exactly; that is a limit of the conversion, and I leave it alone.

The 32767 limit appears twice in one expression, so in the new method it becomes a local constant, `maxCaractere`, with the existing comment beside it. The set needs `System.Collections.Generic`, which joins the usings. The public signature of `ExcelExport_DS` does not change, so the export forms that call it with a DataSet and a file name are unaffected.

A test should export a table with one column for each of the eleven numeric types, plus a DateTime, a bool, an enum, a string longer than the limit and a DBNull, then read the workbook back. It should find numeric cells for all eleven, the date style on the DateTime only, a boolean cell, the enum's name as text, a text of 32767 characters and no cell for the DBNull. The enum case matters most, since that is where a careless rewrite of the type test would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -151,6 +152,16 @@
         #endregion
 
         #region Export
+
+        /// <summary>
+        /// The types written to Excel as numbers. An enum is not one of them, whatever its underlying
+        /// type: it goes out as text.
+        /// </summary>
+        private static readonly HashSet<Type> tipuriNumerice = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         /// <summary>
         /// Writes the DataSet as an Excel 97-2003 workbook (.xls): a sheet per table, named like the
@@ -196,23 +207,7 @@
                         {
                             object val = dt.Rows[r][c];
                             if (val == null || val == DBNull.Value) continue;
-                            ICell cell = row.CreateCell(c);
-                            if (val is DateTime)
-                            {
-                                cell.SetCellValue((DateTime)val);
-                                cell.CellStyle = stilData;
-                            }
-                            else if (val is bool)
-                                cell.SetCellValue((bool)val);
-                            else if (val is byte || val is sbyte || val is short || val is ushort || val is int || val is uint
-                                || val is long || val is ulong || val is float || val is double || val is decimal)
-                                cell.SetCellValue(Convert.ToDouble(val));
-                            else
-                            {
-                                // A cell holds at most 32767 characters.
-                                string text = val.ToString();
-                                cell.SetCellValue(text.Length > 32767 ? text.Substring(0, 32767) : text);
-                            }
+                            ScrieCelula(row.CreateCell(c), val, stilData);
                         }
                     }
                 }
@@ -222,6 +217,31 @@
                 wb.Write(fs);
         }
 
+        /// <summary>
+        /// Writes a value that is not null to its cell: a date with stilData, a bool or a number as
+        /// such, anything else as text.
+        /// </summary>
+        private static void ScrieCelula(ICell cell, object val, ICellStyle stilData)
+        {
+            // A cell holds at most 32767 characters.
+            const int maxCaractere = 32767;
+
+            if (val is DateTime)
+            {
+                cell.SetCellValue((DateTime)val);
+                cell.CellStyle = stilData;
+            }
+            else if (val is bool)
+                cell.SetCellValue((bool)val);
+            else if (tipuriNumerice.Contains(val.GetType()))
+                cell.SetCellValue(Convert.ToDouble(val));
+            else
+            {
+                string text = val.ToString();
+                cell.SetCellValue(text.Length > maxCaractere ? text.Substring(0, maxCaractere) : text);
+            }
+        }
+
         #endregion
 
         public void Dispose()
